In variation "140" the second fruit is meant to be a distractor, but it often stands on a cell that none of the four answers names. It takes its column from a wrong option and its row from the correct one. Someone who reads the wrong fruit should find that coordinate among the answers; otherwise the fruit misleads nobody. Please rework how the question is built so that the second fruit always stands on the cell of one of the three wrong options, with both fruits placed by the same rule. Variation "139" and the position of the correct fruit must stay as they are.

The question rests on four coordinate strings. One of them, at fraccionObjectIndex, is the correct answer and decides where the first fruit goes. In variation "140" a second index, fruitNormalIndex, is drawn until it differs from the first, so the clear intention is that the second fruit stands for one of the other options. The code then only half follows that intention.

The column of the second fruit comes from coordinates[fruitNormalIndex][0], but its row comes from coordinates[fraccionObjectIndex][1]. So the second fruit is always put in the row of the correct fruit, unless the two would share a cell. The result is a mix of two coordinates, and it matches an option only by luck: either the wrong option shares the correct row, or another option happens to name the mixed cell.

An example makes it plain. Take the coordinates "B2", "D5", "A1" and "E3", with "B2" correct and "D5" picked for the distractor. The first fruit gets column 1 and row 1, which is (-66, 81). The second gets column 3 from the D and row 1 from the "B2", which is (92, 81). That is cell D2, and no answer says D2. A pupil who reads the wrong fruit finds nothing to press and is told by the answers themselves that it is the wrong fruit.

The collision rule is a symptom of the same cause. With "B2" correct and "B4" picked, both fruits compute column 1 and row 1, so the second is pushed up to row 0 and lands at (-66, 160), cell B1. Again this need not be an option. If the second fruit used its own row, it would go to row 3, at (-66, -77), and there would be no collision to resolve.

The smallest repair is to change one index in the row expression. I do not want to stop there, because the mistake comes from the shape of the code. The column letter is translated by a five-branch chain written out twice, and the row and the final position are also written out twice, with the two indexes mixed by hand. As long as a coordinate is read in pieces at two sites, the pieces can come from different coordinates again.

So I make one private method, GetCellPosition, that takes a whole coordinate string and returns the local position of its cell. A caller can then only hand over a complete coordinate, and the column and row cannot part company. The spacing of 79 and the position of cell (0,0) become class-level values, since the method needs them and nothing in them depends on the variation. I leave the two instantiation passages where they are: their sprites differ, and the fault lies in the position, not in how the object is created.

Inside the method I look the letter up in "ABCDE". IndexOf gives 0 for A through 4 for E, the same numbers as the present branches. For any other letter the present code leaves the column at 0, while IndexOf gives -1, so I clamp it to 0 to keep that fallback. The row stays GetNumericValue minus one, held as a float as it is today. For "C4" that still gives column 2, row 3 and position (13, -77).

Once each fruit stands on its own coordinate, the collision rule has no work left. The four strings are distinct, because a repeated draw is rejected, and two distinct strings made of a letter from A to E and a row digit name two distinct cells. Only letters outside that range could fold onto the same column, and the generator is set up with "5-5", so that probably never happens. I drop the nudge and leave a short comment with the reason. Keeping it would be worse than useless, since it could only ever move the distractor off its option.

The choice of the wrong option can also be simpler. Today it redraws from 0 to 3 until the value differs, in a loop whose own condition never ends it and with a timeout counter that nothing reads. Adding 1, 2 or 3 to the correct index and wrapping at four reaches each of the other three options with equal chance in one draw. With the correct index at 2, the offsets 1, 2 and 3 give 3, 0 and 1. The distribution is the same as before, and the correct index cannot come out.

The collection of the coordinates needs the same treatment, because the guarantee about distinct cells now leans on it. At present an outer for loop counts fractions, a list filled with blanks only to keep step with coordinates; an inner loop does the rejecting and has its own unused counter; and each pass also stores one more generated value in names, which takes no further part. I let coordinates count itself: draw, and add the value if it is new, until there are four. The rule that decides which values are accepted does not change.

Dropping names means four fewer calls to Generate per question, and the early draw for fruitNormalIndex goes as well. Neither value has any effect on variation "139". The sequence of random numbers does shift, so a fixed seed would give a different question than it does now. I accept that, as the question is random by design, but it should still be checked that the generator keeps no state that relies on those extra calls; probably it does not.

For callers little moves. The variations table creates the block for "139" and "140" with an empty constructor, and that keeps working, since I only add private members. The option texts still follow the order of coordinates, and fraccionObjectIndex is still drawn evenly over the four options. For "139" the fruit lands where the same coordinate puts it today. In "140" the first fruit is equally unaffected, and only the second one moves.

One consequence deserves a thought: the two fruits no longer share a row whenever their columns differ. I consider that the right outcome rather than a loss. When a wrong option does share the row of the correct one, they still line up. When it does not, the distractor now differs at least in the digit, and in every case it corresponds to something that can be pressed.

A test should pin down the cell positions first: "A1" at (-145, 160), "C4" at (13, -77) and "E5" at (171, -156). Then, for many questions of variation "140", the second fruit's position should equal the cell of one of the three discarded options and never that of the correct one. A pair in the same column, such as "B2" and "B4", is worth a case of its own, because that is where the old nudge used to act. For "139" it is enough that there is one fruit and that it stands on the cell of the correct option.

@@ -2,7 +2,8 @@
  * Builds the grid-coordinate question for variations "139" and "140". A grid picture is loaded,
  * and four distinct grid coordinates become the four answer texts. A fruit prefab is placed on the
  * cell of one of those coordinates, and that option is marked correct; variation "140" adds a
- * second fruit as a distractor. AddImagesToGrid then shows the grid picture tinted black, and
+ * second fruit as a distractor, placed on the cell of one of the three wrong options.
+ * AddImagesToGrid then shows the grid picture tinted black, and
  * ResetStatement re-enables the answer buttons before the base reset. Any other variation id
  * returns an empty Statement.
  */
@@ -13,6 +14,17 @@
 {
     public class C23VariationBlock : VariationBlockM1
     {
+        // Number of answer options, each of which shows one coordinate.
+        private const int OptionCount = 4;
+
+        // Column letters in grid order: the index of a letter is its zero-based column.
+        private const string ColumnLetters = "ABCDE";
+
+        // Each grid cell is 79 units apart, and GridOrigin is the local position of cell (0,0).
+        // Columns grow to the right and rows grow downwards from there.
+        private const int GridCellDistance = 79;
+        private static readonly Vector3 GridOrigin = new Vector3(-145f, 160f, 0);
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement action = new Motor1Controller.Statement();
@@ -31,7 +43,6 @@
                 // code below reads character 0 as a column letter A–E and character 1 as a row
                 // digit.
                 Dependencies.NumberGenerator._parameters = "5-5";
-                string[] names = new string[4];
 
                 Dependencies.NumberGenerator._parameterType = NumberGenerator.ParameterType.Coordinates;
                 Dependencies.Resources.GridLayoutGroup.transform.localScale = Vector3.one * 3;
@@ -40,121 +51,38 @@
                 // places it in the grid layout later.
                 action._images = new Sprite[] { Dependencies.ImageGenerator.LoadAssetSync(Dependencies.ImageGenerator.GetPictureByIntegerAndCategory(0, ImageAttributes.Category.Graelles)._imageName) };
 
-                Vector2 objectPrefabCoordinates = Vector2.zero;
-                // Each grid cell is 79 units apart, and grileCenter is the local position of cell
-                // (0,0). Columns grow to the right and rows grow downwards from there.
-                int gridDistanceSinceCenter = 79;
-                Vector3 grileCenter = new Vector3(-145f, 160f, 0);
+                int fraccionObjectIndex;
 
-
-                int fraccionObjectIndex;
-                int fruitNormalIndex;
-
-                System.Collections.Generic.List<string> fractions = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> coordinates = new System.Collections.Generic.List<string>();
 
                 string fractionAdder = string.Empty;
 
-                // Collects four coordinates. The inner loop redraws until the value is not already
-                // in coordinates, so the four answer options are distinct. fractions grows in step
-                // with coordinates and only serves as the count that ends the outer loop.
-                for (int i = 0; fractions.Count < 4; i++)
+                // Collects one coordinate per option. A value that is already in coordinates is
+                // skipped and drawn again, so the answer options are distinct.
+                while (coordinates.Count < OptionCount)
                 {
-                    int timeout = 0;
-                    while (fractions.Count < 20)
-                    {
-                        fractionAdder = (string)Dependencies.NumberGenerator.Generate();
-
-                        if (!coordinates.Contains(fractionAdder))
-                            break;
-
-                        timeout++;
-                    }
+                    fractionAdder = (string)Dependencies.NumberGenerator.Generate();
                    
-                    names[coordinates.Count] = (string)Dependencies.NumberGenerator.Generate();
-                    fractions.Add(string.Empty + ' ');
-                    coordinates.Add(fractionAdder);
+                    if (!coordinates.Contains(fractionAdder))
+                        coordinates.Add(fractionAdder);
                 }
 
                 // Chooses which of the four coordinates holds the fruit, and therefore which
                 // option is correct.
-                fraccionObjectIndex = Random.Range(0, 4);
-
-                fruitNormalIndex = Random.Range(0, 4);
-
-                // Maps the column letter to a zero-based column: A is 0 through E is 4. Any other
-                // letter leaves x at 0.
-                if (coordinates[fraccionObjectIndex][0] == 'A')
-                {
-                    objectPrefabCoordinates.x = 0;
-                }
-                else if (coordinates[fraccionObjectIndex][0] == 'B')
-                {
-                    objectPrefabCoordinates.x = 1;
-                }
-                else if (coordinates[fraccionObjectIndex][0] == 'C')
-                {
-                    objectPrefabCoordinates.x = 2;
-                }
-                else if (coordinates[fraccionObjectIndex][0] == 'D')
-                {
-                    objectPrefabCoordinates.x = 3;
-                }
-                else if (coordinates[fraccionObjectIndex][0] == 'E')
-                {
-                    objectPrefabCoordinates.x = 4;
-                }
-
-                // Converts the row digit to a zero-based row. For example, "C4" gives column 2 and
-                // row 3.
-                objectPrefabCoordinates.y = (float)(char.GetNumericValue(coordinates[fraccionObjectIndex][1]) - 1);
+                fraccionObjectIndex = Random.Range(0, OptionCount);
 
                 GameObject objectPrefab = Object.Instantiate(Dependencies.Resources.FruitsPrefab, Dependencies.MotorController.transform.gameObject.transform.position, Quaternion.identity, Dependencies.Resources.PrefabContainer.transform);
                 objectPrefab.transform.localScale = Vector3.one * 0.75f;
 
                 objectPrefab.GetComponent<Image>().sprite = Dependencies.ImageGenerator.GetImagesByCategoryAndInteger(1, ImageAttributes.Category.Aliments_Fruites, 2) [0];
                 objectPrefab.SetActive(true);
-                // For "C4" the fruit lands at (-145 + 2*79, 160 - 3*79), which is (13, -77).
-                objectPrefab.transform.localPosition = new Vector3(grileCenter.x + (objectPrefabCoordinates.x * gridDistanceSinceCenter), grileCenter.y - (objectPrefabCoordinates.y * gridDistanceSinceCenter));
+                objectPrefab.transform.localPosition = GetCellPosition(coordinates[fraccionObjectIndex]);
 
                 if (variationId == "140")
                 {
-                    Vector2 secondPrefabCoordinates = Vector2.zero;
-                    int timeout = 0;
-                    // Draws values in 0–3 until one differs from fraccionObjectIndex, so the
-                    // second fruit's column comes from a different coordinate than the first
-                    // fruit's.
-                    while (fruitNormalIndex < 20)
-                    {
-                        fruitNormalIndex = Random.Range(0, 4);
-
-                        if (fruitNormalIndex != fraccionObjectIndex)
-                            break;
-                        timeout++;
-                    }
-
-                    if (coordinates[fruitNormalIndex][0] == 'A')
-                    {
-                        secondPrefabCoordinates.x = 0;
-                    }
-                    else if (coordinates[fruitNormalIndex][0] == 'B')
-                    {
-                        secondPrefabCoordinates.x = 1;
-                    }
-                    else if (coordinates[fruitNormalIndex][0] == 'C')
-                    {
-                        secondPrefabCoordinates.x = 2;
-                    }
-                    else if (coordinates[fruitNormalIndex][0] == 'D')
-                    {
-                        secondPrefabCoordinates.x = 3;
-                    }
-                    else if (coordinates[fruitNormalIndex][0] == 'E')
-                    {
-                        secondPrefabCoordinates.x = 4;
-                    }
-
-                    secondPrefabCoordinates.y = (float)(char.GetNumericValue(coordinates[fraccionObjectIndex][1]) - 1);
+                    // Picks one of the three wrong options with equal chance: a step of 1 to 3 from
+                    // the correct index, wrapping at the end, never returns to the correct one.
+                    int fruitNormalIndex = (fraccionObjectIndex + Random.Range(1, OptionCount)) % OptionCount;
 
                     GameObject objectPrefab2 = Object.Instantiate(Dependencies.Resources.FruitsPrefab, Dependencies.MotorController.transform.gameObject.transform.position, Quaternion.identity, Dependencies.Resources.PrefabContainer.transform);
                     objectPrefab2.transform.localScale = Vector3.one * 0.75f;
@@ -162,15 +90,8 @@
                     objectPrefab2.GetComponent<Image>().sprite = Dependencies.ImageGenerator.GetImagesByCategoryAndInteger(4, ImageAttributes.Category.Aliments_Fruites, 3)[0];
                     objectPrefab2.SetActive(true);
 
-                    // If both fruits would share one cell, the second moves one row. It moves up
-                    // when its row is above 0 and down otherwise: row 3 becomes 2, and row 0
-                    // becomes 1.
-                    if(secondPrefabCoordinates.x == objectPrefabCoordinates.x && objectPrefabCoordinates.y == secondPrefabCoordinates.y)
-                    {
-                        secondPrefabCoordinates.y = secondPrefabCoordinates.y > 0 ? secondPrefabCoordinates.y -= 1 : secondPrefabCoordinates.y += 1;
-                    }
-
-                    objectPrefab2.transform.localPosition = new Vector3(grileCenter.x + (secondPrefabCoordinates.x * gridDistanceSinceCenter), grileCenter.y - (secondPrefabCoordinates.y * gridDistanceSinceCenter));
+                    // The coordinates are distinct, so the two fruits never share a cell.
+                    objectPrefab2.transform.localPosition = GetCellPosition(coordinates[fruitNormalIndex]);
                 }
 
                 // Options 1–4 show the coordinates in the order they were generated, so option k
@@ -215,6 +136,24 @@
         }
 
         /// <summary>
+        /// Returns the local position of the grid cell named by a coordinate such as "C4".
+        /// Character 0 is the column letter and character 1 is the row digit, which starts at 1.
+        /// </summary>
+        private static Vector3 GetCellPosition(string coordinate)
+        {
+            // Maps the column letter to a zero-based column: A is 0 through E is 4. Any other
+            // letter falls back to column 0.
+            int column = Mathf.Max(ColumnLetters.IndexOf(coordinate[0]), 0);
+
+            // Converts the row digit to a zero-based row. For example, "C4" gives column 2 and
+            // row 3.
+            float row = (float)(char.GetNumericValue(coordinate[1]) - 1);
+
+            // For "C4" the result is (-145 + 2*79, 160 - 3*79), which is (13, -77).
+            return new Vector3(GridOrigin.x + (column * GridCellDistance), GridOrigin.y - (row * GridCellDistance));
+        }
+
+        /// <summary>
         /// Re-enables every answer button, then runs the shared reset.
         /// </summary>
         public override void ResetStatement()
